Make the toxic sting scorpion hunt and strike coherently. Today it slides after its target while the attack animation plays, and if that target dies mid-strike, the hit, poison and slow can land on another enemy far away. It also picks targets by distance from the wrong point, ignores nearer enemies while chasing, and can vanish halfway through a strike. A strike should hold the scorpion in place, facing its target, and affect only that enemy. It should finish before the scorpion disappears, within a short limit, and a strike that never finishes must not block the hunt.

The scorpion's attack is not a phase of its own today. MoveToEnemy fires the OnAttack trigger, sets mIsAttacking, and stays in SCORPION_WALK, so everything the walk does keeps running while the animation plays. The flag stops only one thing, a second trigger. It does not stop movement, target selection or the end of the walk, and each of those goes wrong in its own way.

Movement is the most visible case. The distance check comes before the flag check, so as soon as the enemy steps beyond AttackDistance the scorpion turns and calls MoveTowards, even though the strike is still playing. At a move speed of 5 and a frame of 0.02 seconds that is 0.1 units per frame of sliding in an attack pose. The reverse case is also wrong: inside the range nothing sets the forward vector, so a scorpion whose enemy is already close strikes in whatever direction it happens to face.

The damage case is worse. OnDamage reads mEnemyToAttack at the moment it runs, and that field belongs to the hunt. A dead or missing target sends the scorpion back to searching, and nothing delays that until the strike is over. Suppose AttackDistance is 2, enemy A stands 1.5 units away, and B stands 9 units away. The strike starts on A, A dies to something else, the hunt picks B, and when OnDamage runs, B takes the hit, the poison and the slow from across the field.

The search itself measures from base.transform.position. The thing that walks is m_FireScorpion, and it has to be a separate object: Init calls SetActive(false) on it while the component must go on receiving Update. With the component at x = 0, the scorpion at x = 8, and enemies at x = 3 and x = 10, the present call prefers the enemy at 3, which is 5 units from the scorpion, over the one at 10, which is 2 units away. Measuring from m_FireScorpion picks the one at 10.

The enum already has SCORPION_ATTACK, and no case in the present switch handles it. That is the natural home for this. I could add more mIsAttacking checks to the movement, the search and the expiry, but then three separate places would have to remember the flag. With a state, the walk code simply does not run during a strike, and mIsAttacking can go, because the state says the same thing.

Starting a strike therefore records the enemy in a separate field, mStrikeTarget, resets a strike timer, turns the scorpion, fires the same OnAttack trigger and switches the state. OnDamage works on that recorded enemy only. In the A and B example, A is dead when the damage arrives, so nothing is hurt, and the hunt looks for B once the strike is over. An enemy that merely steps out of range during the strike is still hit, as it is now. I do not add a miss rule, since that would be a balance decision.

While the strike runs, the scorpion keeps turning towards a living target but does not move. I use the same full direction vector that the walk uses now, rather than flattening it, so the pose does not jump between walking and striking. At close range the two positions could coincide, and then there is no direction to take, so the turning helper leaves the forward vector alone when the difference is zero.

OnEndOfAttack becomes the normal way out: it clears the strike target and returns to SCORPION_WALK. The next Update then hunts again, and if the same enemy is alive and in range, another strike starts, so the rhythm of repeated attacks stays tied to the animation as before. If the call arrives in any other state it is ignored. Without that check, a late call could pull the scorpion out of SCORPION_DISAPPEAR or END and back into the walk.

Giving the attack its own state makes a lost end call more serious. Today a scorpion that never gets OnEndOfAttack keeps walking but never attacks again. With a dedicated state it would stand still. So the strike gets a limit of 3 seconds, after which it is abandoned, the trigger is reset in case the animator has not consumed it, and the hunt resumes. The attack clip is probably well under that, but its length still has to be checked in the animator. A clip longer than 3 seconds would need a larger limit.

The end of the walk needs care too. The walk time currently runs down during the attack, and I keep that, so strikes do not buy extra hunting time. What changes is that an expired timer no longer interrupts a strike in progress. If 0.3 seconds remain when a strike starts and its animation ends 0.8 seconds later, the present code moves to SCORPION_DISAPPEAR about 0.5 seconds before the animation is done. In the new flow mDisappearTimer sits near -0.5 when OnEndOfAttack arrives, and the next walk step sees the expired time and disappears.

That grace must be bounded, because Init sets the walk time to the power duration minus two seconds, and the power should not be outlived by a strike. I allow one second past the end of the walk. Once mDisappearTimer reaches -1 the strike is dropped, its target is cleared so no hit can follow, and the scorpion disappears by the usual route. The activation steps also use up time, so whether a full second always fits before the power is deactivated still has to be checked.

The last piece is the chase. The scorpion currently pursues one enemy until it dies, even if another walks right past it. While the target is out of range, it now asks for the closest enemy every half second and switches if it gets a living one. I see no need for a distance margin: walking towards an enemy makes that enemy nearer, so two similar distances settle by themselves. The check runs only outside attack range, so an enemy already in reach is not abandoned for one slightly closer. An empty or dead answer leaves the present target alone.

The outside contract stays the same. ToxicStingPower gets the component and calls Init with itself, and that signature does not change. OnEndOfAttack stays public and OnDamage keeps its name, since animation events probably call both by name. The rule that an already poisoned enemy only has its poison reset also stays, and I only redirect which enemy the effects are applied to.

Tests should pin down the cases above. Killing the target between the trigger and OnDamage must leave every other enemy untouched. Moving the target out of range mid-strike must not move the scorpion. With enemies at 3 and 10 and the scorpion at 8, the search must pick the one at 10. A strike crossing the end of the walk must finish before the disappear sound, while one that never reports its end must be dropped after 3 seconds, or sooner if the walk is a full second overdue. A call to OnEndOfAttack after SCORPION_DISAPPEAR must change nothing.

@@ -3,8 +3,10 @@
  * stores the data and caster and arms the machine. Update counts mTimer down and only steps once
  * it reaches zero. The steps run from activation through a spawn FX to the scorpion unburrowing,
  * then walking, then disappearing. While walking, the scorpion finds the closest enemy, moves
- * toward it, and starts an attack animation within range. Damage, poison and slow are applied in
- * OnDamage, and OnPowerDeactivated pools the spawn FX when the power ends.
+ * toward it, and starts a strike within range. A strike is a state of its own: the scorpion stands
+ * still until the attack animation ends, and then walks again or disappears. Damage, poison and
+ * slow are applied in OnDamage, only to the enemy the strike was started on.
+ * OnPowerDeactivated pools the spawn FX when the power ends.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -42,7 +44,7 @@
 
 	/// <summary>
 	/// The walk phase lasts this long: it starts at the power duration minus two seconds and is
-	/// reduced only while walking.
+	/// reduced while walking and while striking. A strike in progress may take it below zero.
 	/// </summary>
 	private float mDisappearTimer;
 
@@ -56,13 +58,40 @@
 
 	private GameObject m_GlowFX;
 
+	/// <summary>
+	/// Seconds between two checks for a nearer enemy while the current one is out of range.
+	/// </summary>
+	private const float RETARGET_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// A strike whose end is never reported is abandoned after this many seconds.
+	/// </summary>
+	private const float MAX_STRIKE_TIME = 3f;
+
+	/// <summary>
+	/// Seconds a strike may go on after the walk time has run out.
+	/// </summary>
+	private const float MAX_STRIKE_OVERRUN = 1f;
+
+	/// <summary>
+	/// The enemy being hunted. It may change at any time during the walk.
+	/// </summary>
 	private CharacterController mEnemyToAttack;
 
 	/// <summary>
-	/// Set when the attack trigger fires and cleared by OnEndOfAttack, so one attack animation
-	/// plays at a time.
-	/// </summary>
-	private bool mIsAttacking;
+	/// The enemy the current strike was started on, or null when no strike is in progress.
+	/// </summary>
+	private CharacterController mStrikeTarget;
+
+	/// <summary>
+	/// Time spent in the current strike.
+	/// </summary>
+	private float mStrikeTimer;
+
+	/// <summary>
+	/// Countdown to the next check for a nearer enemy.
+	/// </summary>
+	private float mRetargetTimer;
 
 	public ToxicSting()
 	{
@@ -80,7 +109,9 @@
 		// Example: a 12-second duration gives 10 seconds of walking.
 		this.mDisappearTimer = aPower.GetDuration() - 2f;
 		this.mIsInitialized = true;
-		this.mIsAttacking = false;
+		this.mStrikeTarget = null;
+		this.mStrikeTimer = 0f;
+		this.mRetargetTimer = RETARGET_INTERVAL;
 		m_FireScorpion.SetActive(false);
 		m_Animator= gameObject.GetComponent<Animator>();
 		// The dissolve property starts at 1 on the scorpion material.
@@ -132,8 +163,14 @@
 				mState = ToxicSting.ToxicStingPowerState.SCORPION_WALK;
 				break;
 			case ToxicSting.ToxicStingPowerState.SCORPION_WALK:
-				// Walking repeats every frame until GoToAttack switches to the disappear state.
+				// Walking repeats every frame until GoToAttack starts a strike or switches to the
+				// disappear state.
 				GoToAttack();
+				mDisappearTimer -= Time.deltaTime;
+				break;
+			case ToxicSting.ToxicStingPowerState.SCORPION_ATTACK:
+				// The walk time also runs during a strike, so strikes do not prolong the hunt.
+				UpdateStrike();
 				mDisappearTimer -= Time.deltaTime;
 				break;
 			// After the disappear sound, the state becomes END, which has no case, so Update does
@@ -147,8 +184,26 @@
 
 	private void LookForEnemy()
 	{
+		// The distance is measured from the scorpion, which walks away from this object.
 		// No enemy may be found. The reference is then null and the next frame searches again.
-		this.mEnemyToAttack = CombatEnemyUtil.GetClosestEnemy(base.transform.position, null);
+		this.mEnemyToAttack = CombatEnemyUtil.GetClosestEnemy(this.m_FireScorpion.transform.position, null);
+		this.mRetargetTimer = RETARGET_INTERVAL;
+	}
+
+	private void LookForNearerEnemy()
+	{
+		this.mRetargetTimer -= Time.deltaTime;
+		if (this.mRetargetTimer > 0f)
+		{
+			return;
+		}
+		this.mRetargetTimer = RETARGET_INTERVAL;
+		// The current target is kept when the search gives nothing that is alive.
+		CharacterController closestEnemy = CombatEnemyUtil.GetClosestEnemy(this.m_FireScorpion.transform.position, null);
+		if (closestEnemy != null && !closestEnemy.IsDead())
+		{
+			this.mEnemyToAttack = closestEnemy;
+		}
 	}
 
 	private IEnumerator ActivateScorpionAfter(float aDelay)
@@ -163,7 +218,7 @@
 		if (this.mDisappearTimer > 0f)
 		{
 			// A dead or missing target sends the scorpion back to searching, with the find flag
-			// cleared in the animator.
+			// cleared in the animator. This never happens during a strike, which has its own state.
 			if (this.mEnemyToAttack != null && !this.mEnemyToAttack.IsDead())
 			{
 				this.m_Animator.SetBool("OnFindEnemy", true);
@@ -187,17 +242,59 @@
 		// and a 0.02-second frame move it 0.1 units.
 		if (Vector3.Distance(this.m_FireScorpion.transform.position, this.mEnemyToAttack.transform.position) > this.mData.AttackDistance)
 		{
-			this.m_FireScorpion.transform.forward = this.mEnemyToAttack.transform.position - this.m_FireScorpion.transform.position;
+			// Another enemy may have come closer during the chase.
+			this.LookForNearerEnemy();
+			this.FaceEnemy(this.mEnemyToAttack);
 			this.m_FireScorpion.transform.position = Vector3.MoveTowards(this.m_FireScorpion.transform.position, this.mEnemyToAttack.transform.position, this.mData.MoveSpeed * Time.deltaTime);
 			return;
 		}
-		// Within range, the attack trigger fires once and stays locked until OnEndOfAttack clears
-		// the flag.
-		if (!this.mIsAttacking)
-		{
-			this.m_Animator.SetTrigger("OnAttack");
-			this.mIsAttacking = true;
-		}
+		this.BeginStrike();
+	}
+
+	private void FaceEnemy(CharacterController aEnemy)
+	{
+		Vector3 direction = aEnemy.transform.position - this.m_FireScorpion.transform.position;
+		// There is no direction to face when both stand on the same spot.
+		if (direction != Vector3.zero)
+		{
+			this.m_FireScorpion.transform.forward = direction;
+		}
+	}
+
+	private void BeginStrike()
+	{
+		// The target is stored apart from the hunted enemy, so the hit cannot land on another one.
+		this.mStrikeTarget = this.mEnemyToAttack;
+		this.mStrikeTimer = 0f;
+		this.FaceEnemy(this.mStrikeTarget);
+		this.m_Animator.SetTrigger("OnAttack");
+		this.mState = ToxicSting.ToxicStingPowerState.SCORPION_ATTACK;
+	}
+
+	private void UpdateStrike()
+	{
+		this.mStrikeTimer += Time.deltaTime;
+		// OnEndOfAttack normally ends the strike. These limits keep the scorpion from standing
+		// still forever, or from striking long after its walk time has run out.
+		if (this.mStrikeTimer >= MAX_STRIKE_TIME || this.mDisappearTimer <= -MAX_STRIKE_OVERRUN)
+		{
+			// The animator may not have consumed the trigger yet.
+			this.m_Animator.ResetTrigger("OnAttack");
+			this.EndStrike();
+			return;
+		}
+		// The scorpion turns with its target but does not follow it.
+		if (this.mStrikeTarget != null && !this.mStrikeTarget.IsDead())
+		{
+			this.FaceEnemy(this.mStrikeTarget);
+		}
+	}
+
+	private void EndStrike()
+	{
+		// The next walking step decides between hunting on and disappearing.
+		this.mStrikeTarget = null;
+		this.mState = ToxicSting.ToxicStingPowerState.SCORPION_WALK;
 	}
 
 	public void PlayAttackSFX()
@@ -207,22 +304,29 @@
 
 	public void OnEndOfAttack()
 	{
-		this.mIsAttacking = false;
-	}
-
-	/// <summary>
-	/// Nothing in this class calls this method.
+		// A late call must not bring a disappearing scorpion back to walking.
+		if (this.mState != ToxicSting.ToxicStingPowerState.SCORPION_ATTACK)
+		{
+			return;
+		}
+		this.EndStrike();
+	}
+
+	/// <summary>
+	/// Nothing in this class calls this method. It affects only the enemy the current strike was
+	/// started on, and does nothing if that enemy is dead or no strike is in progress.
 	/// </summary>
 	private void OnDamage()
 	{
-		if (this.mEnemyToAttack != null && !this.mEnemyToAttack.IsDead())
+		CharacterController target = this.mStrikeTarget;
+		if (target != null && !target.IsDead())
 		{
 			int num = PowerUtil.GetDamage(this.mData.HitFlatDamage, this.mData.HitPercentDamage, this.mData.PowerColor);
 			// The hit has no attacker, and it uses the power pool for its FX.
 			HitData hitData = new HitData(num, null, this.mData.PowerColor);
 			hitData.FxPoolName = "Power";
-			this.mEnemyToAttack.ReceiveHit(hitData);
-			PoisonEffect poisonEffect = this.mEnemyToAttack.GetComponent<PoisonEffect>();
+			target.ReceiveHit(hitData);
+			PoisonEffect poisonEffect = target.GetComponent<PoisonEffect>();
 			// An enemy that is already poisoned only has its poison reset. The method returns
 			// early, so the slow is not applied again.
 			if (poisonEffect != null)
@@ -230,7 +334,7 @@
 				poisonEffect.Reset();
 				return;
 			}
-			poisonEffect = this.mEnemyToAttack.AddStatusEffect<PoisonEffect>(false);
+			poisonEffect = target.AddStatusEffect<PoisonEffect>(false);
 			if (poisonEffect != null)
 			{
 				PoisonStatusData poisonStatusData = new PoisonStatusData();
@@ -241,7 +345,7 @@
 				poisonStatusData.DamagePerHit = PowerUtil.GetDamage(this.mData.PoisonFlatDamage, this.mData.PoisonRatioDamage, this.mData.PowerColor);
 				poisonEffect.Init(poisonStatusData);
 			}
-			ChangeMoveSpeedEffect changeMoveSpeedEffect = this.mEnemyToAttack.AddStatusEffect<ChangeMoveSpeedEffect>(false);
+			ChangeMoveSpeedEffect changeMoveSpeedEffect = target.AddStatusEffect<ChangeMoveSpeedEffect>(false);
 			if (changeMoveSpeedEffect != null)
 			{
 				ChangeMoveSpeedEffectData changeMoveSpeedEffectData = new ChangeMoveSpeedEffectData();
